Most map objects in a match can be handed out again from a pool, but the match tests check this only for the fire trap, bombs, carts, food visibility and living food. Nothing checks the fog, see-through scenery, falling tiles or conveyor food after they are switched off and on. A fog that keeps slowing a player after it is gone, scenery left see-through, a tile that stays fallen or food that leaves its belt would all pass unnoticed. Each of these objects should be checked to start again from a fresh state and keep working.

The header of this test class already promises that several tests switch objects off and on, as reuse from a pool would, and check that they start again from a fresh state. Today that holds only in a few places. The fire trap test disables and re-enables the trap mid-cycle. The bomb test toggles the exploded bomb and checks that both view animators come back. The cart test toggles the cart, the living food and one physics food. The fog test, the scenery test, the tile test and the conveyor test each run their object once and stop. So the objects most likely to keep stale state across a reuse are the very ones without a check.

The fog is the clearest case. The test moves the player into the fog, waits for IsSlowedByFog, checks that SpeedMultiplier equals Core.Fog.SpeedCoeff, moves the player home, and waits for the speed to return to exactly 1. The player always leaves by walking out. If the fog's game object is switched off while the player stands inside it, the physics engine probably sends no exit, so the slow is only released if the fog itself handles being switched off. I want a player who stays put inside the fog while it goes away. The flag must drop within a second and the multiplier must return to exactly 1. When the fog comes back, the player must be slowed again with the same coefficient. Because Loaded stops on the gameplay help menu and nobody walks, only the switch can end the slowing. That keeps the check honest.

For see-through scenery, the test puts scenery[0] at the midpoint of the ray from camera to player and scenery[1] three units past the player. It then checks that only the first carries the View.TransparentMaterial. It never checks that a piece gets its own material back. A piece switched off while see-through and reused somewhere out of the line is exactly where a stale material would show. I capture scenery[0]'s shared material right after the lookup, before anything is moved, as the "solid" material. I assert it differs from the transparent one, so the later equality means something. After the existing assertions, I switch scenery[0] off and move it six units past the player, twice as far as scenery[1], on the same line and lowered a unit in the same way. Then I switch it on. After 0.3 s it must show the captured material. Moved back to the midpoint, it must turn see-through again within another 0.3 s, so the reuse did not break transparency either.

The bomb test already reuses the exploded bomb but only checks the animators. A bomb handed out again should also be alive and untriggered. A player placed one unit away, the same offset used to set it off the first time, must trigger it again within 0.5 s. I stop at the trigger and do not wait for a second blast, because the points after a second blast are not what the test is about.

For the falling tile, the test steps on the first enabled tile, waits for FloorTileState.Fallen, follows the player under the floor to death and respawn, and checks height 0. A fallen tile taken again from a pool must lie back in place. After switching it off and on and letting 0.2 s pass, its state must not be Fallen and its position must equal the stored spot. Stepping on it again must make it fall within the same 2 s the first fall allows. I compare the tile position exactly, as the test already does for the respawn point. A reset that puts the tile back should restore the exact stored position rather than an approximate one.

For the conveyor, the test tracks food x, waits for a drop in x as the sign that the food went back to the start, checks the first waypoint and the speed, raises the third waypoint and waits for a second return. Conveyor food that is switched off and on mid-belt must stay bound to the same conveyor and keep moving. So after the second return I let it run one second so it is mid-belt, switch it off and on, and assert that ConveyorInfo.Conveyor is still the same conveyor. A further second must carry it forward in +x. Then, with x reset to the current position so the old value cannot satisfy the predicate at once, it must come back to the start within 8 s, the same bound as the raised-waypoint loop. It must end exactly on the first waypoint, as the first check already requires.

Several of these checks toggle an object off and straight on. The bomb and cart tests spell out the two SetActive calls each time. A small private helper next to SetPoints that switches a component's game object off and on keeps the new cases short and names the intent. I use it only where the object goes off and on with nothing in between. The fog and scenery cases need work between the two switches, so they keep explicit SetActive calls. I leave the existing bomb and cart toggles as they are, because rewriting passing checks is not the point here.

I considered disabling the FogTrap component with enabled = false, as the fire trap test does. But trigger callbacks still reach a disabled behaviour, and a pool switches whole game objects off, as the header and the other reuse checks describe. So SetActive on the game object is the realistic case, and it is also the one that can leave a player stuck in a slow.

I also considered one new test that toggles every object in turn. That would need its own match load and its own setup for each object, and it would duplicate the setup the existing tests already do. Appending the reuse step to each object's own test reuses its state. The fog is already known to slow, the scenery is already lined up, the tile has already fallen and the food is already on the belt. The failure message then names the object that broke.

Some edge cases need care. In the scenery case, the captured material must be taken before any update runs on the moved pieces. Otherwise it could already be the transparent one, and the NotEqual guard would catch that as a setup error instead of hiding it. In the conveyor case, resetting x after the forward second matters. If the reuse snaps the food back to the start, the predicate must see a later decrease and not the reset itself. If the food stays in place, the loop still needs one full return. In the tile case, the respawned player stands at the fall respawn point, so moving them onto the spot is a fresh step and not a leftover contact.

Take the scenery example concretely. With the camera at c and the player at p, ray is p − c. The first piece goes to c + ray·0.5 − up, and after the reuse to p + ray.normalized·6 − up. Today the test ends after the NotEqual on scenery[1]. With the new lines, a piece that kept the transparent material after reuse fails on Equal(solid, ...). A piece that lost the ability to turn see-through fails on the final Equal(seeThrough, ...).

Take the fog example. Today, a fog that never releases a player on being switched off goes unnoticed, because the player always leaves by position. With the new lines, the player at the fog's own position stays slowed while the fog is off. RunUntil on "fog gone" then fails after one second and names the fault.

Finally, the header comment needs to say which objects are now checked for reuse, since "several tests" would understate it. No public name changes, and every existing assertion stays as it is. The only additions are the private helper, the captured material in the scenery test and the new reuse steps.

@@ -3,8 +3,9 @@
  * poison and boost food, see-through scenery, bombs, falling tiles, the apocalypse, conveyors,
  * carts, living food, and the game and menu cameras. Loaded starts each match and stops on the
  * gameplay help menu, so tests can place the player by setting its position. SetPoints hides the
- * plain food, so points change only through the object under test. Several tests switch objects
- * off and on, as reuse from a pool would, and check that they start again from a fresh state.
+ * plain food, so points change only through the object under test. Each object a pool may hand
+ * out again (traps, fog, scenery, bombs, tiles, conveyor food, carts and living food) is also
+ * switched off and on, as reuse from a pool would, and checked to start again from a fresh state.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,13 @@
             Match.AllFoods.Where(f => !f.IsPoisoned && !f.IsSpeedBoost).ToList().ForEach(f => f.gameObject.SetActive(false));
             Self.Points.Value = points;
             Engine.Run(0.2f);
+        }
+
+        /// <summary>Switches the object off and straight on again, as taking it from a pool would.</summary>
+        private static void Reuse(Component component)
+        {
+            component.gameObject.SetActive(false);
+            component.gameObject.SetActive(true);
         }
 
         [Fact]
@@ -105,6 +113,20 @@
             Self.transform.position = home;
             TestGame.RunUntil(() => !Self.IsSlowedByFog.Value, 1, "out of fog");
             Assert.Equal(1f, Self.SpeedMultiplier.Value);
+
+            // A fog switched off with the player inside lets go of them; switched on again, it
+            // slows anew.
+            var fog = Object.FindObjectOfType<FogTrap>();
+            Self.transform.position = fog.transform.position;
+            TestGame.RunUntil(() => Self.IsSlowedByFog.Value, 1, "in fog again");
+            // The player stands still inside while the fog is off, so only the switch can end the
+            // slowing, and the speed must return to exactly 1.
+            fog.gameObject.SetActive(false);
+            TestGame.RunUntil(() => !Self.IsSlowedByFog.Value, 1, "fog gone");
+            Assert.Equal(1f, Self.SpeedMultiplier.Value);
+            fog.gameObject.SetActive(true);
+            TestGame.RunUntil(() => Self.IsSlowedByFog.Value, 1, "fog back");
+            Assert.Equal(Core.Fog.SpeedCoeff, Self.SpeedMultiplier.Value);
         }
 
         [Fact]
@@ -156,6 +178,9 @@
             // collider lies on the line.
             var ray = Self.transform.position - camera;
             var scenery = Object.FindObjectsOfType<TransparentableObject>();
+            // The first piece's own material, taken before it is moved into the line, is what it
+            // must show once solid again.
+            var solid = scenery[0].GetComponent<Renderer>().sharedMaterial;
             // Each one's collider sits a unit above it.
             scenery[0].transform.position = camera + ray * 0.5f - Vector3.up;
             scenery[1].transform.position = Self.transform.position + ray.normalized * 3 - Vector3.up;
@@ -165,6 +190,19 @@
             var seeThrough = TestGame.Contract<CConfig>().View.TransparentMaterial;
             Assert.Equal(seeThrough, scenery[0].GetComponent<Renderer>().sharedMaterial);
             Assert.NotEqual(seeThrough, scenery[1].GetComponent<Renderer>().sharedMaterial);
+
+            // Switched off while see-through and put back on 6 units past the player, as when
+            // reused, the first piece must show its own material again; back at the midpoint it
+            // must turn see-through once more.
+            Assert.NotEqual(seeThrough, solid);
+            scenery[0].gameObject.SetActive(false);
+            scenery[0].transform.position = Self.transform.position + ray.normalized * 6 - Vector3.up;
+            scenery[0].gameObject.SetActive(true);
+            Engine.Run(0.3f);
+            Assert.Equal(solid, scenery[0].GetComponent<Renderer>().sharedMaterial);
+            scenery[0].transform.position = camera + ray * 0.5f - Vector3.up;
+            Engine.Run(0.3f);
+            Assert.Equal(seeThrough, scenery[0].GetComponent<Renderer>().sharedMaterial);
         }
 
         [Fact]
@@ -194,6 +232,12 @@
             bomb.gameObject.SetActive(false);
             bomb.gameObject.SetActive(true);
             Assert.True(Get<Animator>(view, "_animator1").enabled && Get<Animator>(view, "_animator2").enabled);
+            // The reused bomb must also start again alive and untriggered, and a player 1 unit
+            // away must set it off once more within 0.5 s.
+            Assert.True(bomb.IsAliveRx.Value);
+            Assert.False(bomb.IsTriggeredRx.Value);
+            Self.transform.position = bomb.transform.position + new Vector3(1, 0, 0);
+            TestGame.RunUntil(() => bomb.IsTriggeredRx.Value, 0.5f, "triggered again");
         }
 
         [Fact]
@@ -226,6 +270,15 @@
             TestGame.RunUntil(() => Self.IsAlive.Value, Core.RespawnTime + 1, "respawned");
             Engine.Run(1);
             Assert.Equal(0f, Self.transform.position.y);
+
+            // The fallen tile taken again, as from a pool, must lie back in its place and not be
+            // fallen, and must fall again within 2 s of the player stepping on it.
+            Reuse(tile);
+            Engine.Run(0.2f);
+            Assert.NotEqual(FloorTileState.Fallen, tile.State);
+            Assert.Equal(spot, tile.transform.position);
+            Self.transform.position = spot;
+            TestGame.RunUntil(() => tile.State == FloorTileState.Fallen, 2, "tile fallen again");
         }
 
         [Fact]
@@ -281,6 +334,24 @@
                 x = food.transform.position.x;
                 return back;
             }, 8, "back again past the raised waypoint");
+
+            // Food switched off and on mid-belt, as when reused, must stay on the same conveyor,
+            // keep moving forward in +x and come round to the first waypoint once more.
+            Engine.Run(1);
+            Reuse(food);
+            Assert.Same(conveyor, food.ConveyorInfo.Conveyor);
+            var from = food.transform.position;
+            Engine.Run(1);
+            Assert.True(food.transform.position.x > from.x, $"{food.transform.position.x} vs {from.x}");
+            // x starts from where the food is now, so only a later return to the start counts.
+            x = food.transform.position.x;
+            TestGame.RunUntil(() =>
+            {
+                var back = food.transform.position.x < x;
+                x = food.transform.position.x;
+                return back;
+            }, 8, "back after reuse");
+            Assert.Equal(conveyor.transform.GetChild(0).position, food.transform.position);
         }
 
         [Fact]
